Visitor thoughts already make room for each other, but the floating names do not. When several visitors stand together, their names print on top of one another, and a name can sit across a neighbour's full-size thought, so neither can be read. Names should take part in the same crowd layout. Full-size thoughts keep priority, then the name nearest the view centre stays and any name that would cover it or a thought fades away. Names should return smoothly once there is room, without flickering while visitors drift. Thought layout should stay as it is.

The crowd layout in RefreshCrowdLayout only knows about thoughts. It walks Active, and any visitor for which HasLiveThought is false, or which the camera does not see, gets SetCompact(false) and a continue. The remaining bubbles are sorted by distance from the view centre, and each one either claims its rect or becomes compact because it overlaps a claimed one.

Names are decided somewhere else entirely. In LateUpdate the label is switched on whenever CurrentArtwork is null and the visitor is visible. Nothing there asks what else occupies that part of the screen. Two idle visitors side by side therefore draw two names through each other, and an idle visitor next to one who is thinking can draw a name straight across an expanded bubble.

An example makes this concrete. Take a 16:9 view with one name based at viewport (0.50, 0.60), covering x 0.44 to 0.56 and y 0.60 to 0.63, and a second based at (0.58, 0.61), covering x 0.52 to 0.64 and y 0.61 to 0.64. Both visitors are in sight and have no artwork, so the present code turns both labels on, and the strip from 0.52 to 0.56 holds letters from both names.

The natural home for the fix is the existing layout pass, because it already holds the list of claimed rects and the ordering rule. A separate label manager, or each label checking its neighbours on its own, would need a second copy of the claims and would depend on the order in which visitors update. So I collect names in a second candidate list during the same walk and place them after the thoughts, against the same claimed rects. Placing them second means a name can never push a thought into compact form, which keeps thought layout as it is.

In the example, the first name scores 0.10 from the centre and the second about 0.18, since the x offset of 0.08 is multiplied by the aspect. With both names currently shown, each score drops by 0.012, giving about 0.088 and 0.168. The first name claims its rect, the second overlaps it and is marked crowded. The scoring is the arithmetic already used for bubbles, so I move it into one helper and let both kinds call it, with the tolerance going to whoever currently holds space.

To test overlap I need the name's size on screen. Renderer bounds are an axis-aligned world box, so once a label has turned to the camera at an angle the box no longer matches the text. The text is fixed in Initialize, so I measure it once there with the rotation set to identity and keep width and height in world units. At layout time I project from the label's base point along the camera's right and up vectors. The anchor is LowerCenter, so the rect runs half the width to each side and the full height upwards, and the result does not depend on whether the label object is active.

That measurement assumes the text mesh has its bounds ready immediately after the text is assigned, and that the visitor is not rescaled afterwards. I believe the first holds for TextMesh, but it should be checked in the running scene. The second is probably safe, because labels already take their height from a measurement made during setup. A label whose base is behind the camera is not measured at all and simply counts as not crowded.

Hiding and showing on a hard edge would flicker when visitors drift, and the ordering tolerance alone does not cover this, since a name can also brush the edge of a thought that always goes first. A hidden name therefore needs a small clear gap before it returns: 0.01 of the view height, divided by the aspect horizontally. If the second name drifts until its left edge is at 0.563, it no longer touches the first, but the widened edge is about 0.557, still inside 0.56, so it stays hidden. At 0.570 the widened edge is about 0.564 and it comes back. It then claims only its real rect, so the gap does not inflate anyone else's obstacles.

For the visible transition I fade the label's alpha over FadeSeconds, which is 0.18. At sixty frames a second each step is about 0.093, so a name is gone in eleven frames. The label object keeps its present on and off rule, so it is still active exactly when there is no artwork and the visitor is visible; only its colour and its renderer change. Disabling the renderer at zero alpha avoids drawing invisible text.

One trap is a name appearing for the first time inside a crowd, for instance when its own thought has just ended. If it started at full alpha and then faded, the viewer would see a flash. So when the label object was off on the previous frame the alpha goes directly to its target, and only a label that was already on moves gradually. A name coming into uncrowded sight still appears at once, as it does today.

Sight also has to be settled earlier. The layout now needs to know for every visitor whether the camera sees it, not only for those with a thought, and LateUpdate asks the same question again. I store the answer on the visitor during the layout and let LateUpdate read it. That keeps the placement of a name and its display on the same answer, and stops the wider pass from doubling the sight tests. With no camera the stored value is false, which matches the present result.

Compact bubbles are the limit of this change. The layout can only ask a bubble for its full rect, and compact bubbles deliberately claim nothing. Treating their full rect as occupied would hide names that have plenty of room, so names give way to full-size thoughts and to other names only. Reserving the compact footprint would need something from the bubble itself.

Callers should notice nothing in the API. The harness code calls Initialize, Observe, ShowOffer and StopObserving and reads CurrentArtwork, CurrentReaction, Bubble and the compact state, and all of these keep their signatures and meaning. The one visible difference is that a name can now be transparent while its object is active. Since the candidate struct describes names as well as thoughts, I give it and the claimed list neutral names; both are private.

A test should pin down the example pair: both labels active, the nearer one at full alpha, the farther one reaching zero with its renderer off, then returning after it moves clear of the gap. A second case should put an idle visitor behind an expanded thought and check that the name yields while the bubble does not become compact. A third should end a thought inside a crowd and check that the name never flashes on the first frame. Checking that the measured size is larger than zero after Initialize would also guard the assumption everything else rests on.

@@ -1,9 +1,9 @@
 /*
  * Gives each gallery visitor a floating name label and a timed thought bubble, and runs one shared
- * layout pass that decides which visible bubbles stay full-size. Initialize places the label and
- * bubble just above the tallest renderer. Observe or ShowOffer start a thought window, and
- * StopObserving ends it. Each LateUpdate drops expired or invalid thoughts, runs
- * RefreshCrowdLayout, then fades the bubble and toggles the label. The static Active list and
+ * layout pass that decides which visible bubbles stay full-size and which names have room to show.
+ * Initialize places the label and bubble just above the tallest renderer. Observe or ShowOffer
+ * start a thought window, and StopObserving ends it. Each LateUpdate drops expired or invalid
+ * thoughts, runs RefreshCrowdLayout, then fades the bubble and the label. The static Active list and
  * layout fields are shared by all instances; setting layoutFrame to -1 forces the next LateUpdate
  * to redo the layout.
  */
@@ -15,12 +15,13 @@
 
 /// Popup thoughts and name labels for the gallery visitor figures. Bubbles
 /// fade in and out, face the camera, and collapse to a compact form when they
-/// would overlap a bubble nearer the centre of the view.
+/// would overlap a bubble nearer the centre of the view. Names fade away while
+/// they would cover a full-size bubble or a name nearer the centre.
 public class ExhibitionVisitorPresence : MonoBehaviour
 {
     /// <summary>
     /// Length of both the fade-in and fade-out ramps, so a thought shorter than 0.36 seconds never
-    /// reaches full alpha.
+    /// reaches full alpha. Names that give way to the crowd fade over the same time.
     /// </summary>
     private const float FadeSeconds = 0.18f;
     /// <summary>
@@ -28,21 +29,30 @@
     /// </summary>
     private const float MaximumDistance = 10f;
     /// <summary>
-    /// Subtracted from the aim distance of bubbles already expanded, so a compact rival must be
-    /// more than 0.012 closer to the view centre to take their place.
+    /// Subtracted from the aim distance of bubbles already expanded and names already shown, so a
+    /// compact or hidden rival must be more than 0.012 closer to the view centre to take their
+    /// place.
     /// </summary>
     private const float FocusTolerance = 0.012f;
+    /// <summary>
+    /// Free gap a hidden name needs on every side before it returns, in view heights. It keeps
+    /// names from flickering at the edge of a bubble or another name.
+    /// </summary>
+    private const float LabelClearance = 0.01f;
     /// <summary>
     /// Every enabled instance registers here in OnEnable and leaves in OnDisable or OnDestroy;
     /// destroyed entries that remain are pruned during layout.
     /// </summary>
     private static readonly List<ExhibitionVisitorPresence> Active = new List<ExhibitionVisitorPresence>();
-    private static readonly List<ThoughtCandidate> Candidates =
-        new List<ThoughtCandidate>();
-    /// <summary>
-    /// Full-size rects already claimed during the current layout pass, in viewport space.
-    /// </summary>
-    private static readonly List<Rect> ExpandedBounds = new List<Rect>();
+    private static readonly List<LayoutCandidate> Candidates =
+        new List<LayoutCandidate>();
+    private static readonly List<LayoutCandidate> NameCandidates =
+        new List<LayoutCandidate>();
+    /// <summary>
+    /// Rects of full-size bubbles, then of names, already claimed during the current layout pass,
+    /// in viewport space.
+    /// </summary>
+    private static readonly List<Rect> ClaimedBounds = new List<Rect>();
     /// <summary>
     /// -1 never equals Time.frameCount, so assigning it forces a recompute.
     /// </summary>
@@ -115,8 +125,25 @@
     /// The walking bob is always added to this value, so the offset never builds up over frames.
     /// </summary>
     private Vector3 bodyRestPosition;
-
-    private struct ThoughtCandidate
+    private Renderer labelRenderer;
+    /// <summary>
+    /// Width and height of the name text in world units, measured once in Initialize.
+    /// </summary>
+    private Vector2 labelSize;
+    private float labelAlpha = 1f;
+    /// <summary>
+    /// Set by the layout pass while the name has no room; LateUpdate fades the label to match.
+    /// </summary>
+    private bool labelCrowded;
+    /// <summary>
+    /// Line-of-sight result from the latest layout pass.
+    /// </summary>
+    private bool inSight;
+
+    /// <summary>
+    /// One thought bubble or one name label competing for space in the view.
+    /// </summary>
+    private struct LayoutCandidate
     {
         public ExhibitionVisitorPresence visitor;
         public Rect bounds;
@@ -160,6 +187,10 @@
             0.95f, 0.92f, 0.83f);
         label.color = baseColor;
         label.text = fullDisplayName;
+        // Measured unrotated, so the world bounds match the width and height of the text.
+        labelRenderer = label.GetComponent<Renderer>();
+        label.transform.rotation = Quaternion.identity;
+        labelSize = labelRenderer.bounds.size;
 
         // Created last, so the bubble uses the final computed height.
         EnsureBubble();
@@ -234,7 +265,9 @@
         // Other visitors may not have run their own expiry checks yet this frame, so the layout
         // repeats those checks through HasLiveThought.
         RefreshCrowdLayout(cam);
-        bool visible = cam != null && CanSee(cam);
+        // The layout tested every visitor's line of sight, so a name is shown on the same answer
+        // it was placed with.
+        bool visible = inSight;
 
         // Face the camera; visibility is a transient line-of-sight decision.
         if (Bubble != null)
@@ -253,9 +286,16 @@
 
         if (label != null)
         {
-            // The name label shows only while no thought is active and the visitor is in line of
-            // sight.
-            label.gameObject.SetActive(CurrentArtwork == null && visible);
+            // The name label is active only while no thought is active and the visitor is in line
+            // of sight. Within that time it fades out while the crowd leaves it no room.
+            bool showLabel = CurrentArtwork == null && visible;
+            float targetAlpha = labelCrowded ? 0f : 1f;
+            // A label that was off starts at its target, so a crowded name never flashes up.
+            SetLabelAlpha(showLabel && label.gameObject.activeSelf
+                ? Mathf.MoveTowards(
+                    labelAlpha, targetAlpha, Time.deltaTime / FadeSeconds)
+                : targetAlpha);
+            label.gameObject.SetActive(showLabel);
             if (cam != null) label.transform.rotation = cam.transform.rotation;
         }
 
@@ -297,16 +337,30 @@
         layoutFrame = Time.frameCount;
         layoutCamera = camera;
         Candidates.Clear();
-        ExpandedBounds.Clear();
+        NameCandidates.Clear();
+        ClaimedBounds.Clear();
         // Iterates backwards so RemoveAt does not skip the next entry.
         for (int i = Active.Count - 1; i >= 0; i--)
         {
             ExhibitionVisitorPresence visitor = Active[i];
             if (visitor == null) { Active.RemoveAt(i); continue; }
+            visitor.inSight = camera != null && visitor.CanSee(camera);
+            bool thinking = visitor.HasLiveThought();
+            // A visitor competes with either a thought or a name, never with both.
+            Rect nameRect;
+            if (!thinking && visitor.inSight &&
+                visitor.TryGetNameViewportRect(camera, out nameRect))
+                NameCandidates.Add(new LayoutCandidate {
+                    visitor = visitor, bounds = nameRect,
+                    aimDistance = AimDistance(camera,
+                        visitor.label.transform.position, !visitor.labelCrowded)
+                });
+            else
+                visitor.labelCrowded = false;
             if (visitor.Bubble == null) continue;
-            // Visitors without a visible live thought are reset to full size and take no part in
+            // Bubbles without a visible live thought are reset to full size and take no part in
             // the layout.
-            if (camera == null || !visitor.HasLiveThought() || !visitor.CanSee(camera))
+            if (!thinking || !visitor.inSight)
             {
                 visitor.Bubble.SetCompact(false);
                 continue;
@@ -320,31 +374,91 @@
                 visitor.Bubble.SetCompact(false);
                 continue;
             }
-            Vector3 viewport = camera.WorldToViewportPoint(
-                visitor.Bubble.transform.position);
-            // x is scaled by the aspect ratio so both axes are measured in view heights. At
-            // viewport (0.75, 0.5) with a 16:9 aspect, the offset is 0.444.
-            Vector2 centerOffset = new Vector2(
-                (viewport.x - 0.5f) * camera.aspect, viewport.y - 0.5f);
-            Candidates.Add(new ThoughtCandidate {
+            Candidates.Add(new LayoutCandidate {
                 visitor = visitor, bounds = full,
-                aimDistance = centerOffset.magnitude -
-                    (visitor.IsCompact ? 0 : FocusTolerance)
+                aimDistance = AimDistance(camera,
+                    visitor.Bubble.transform.position, !visitor.IsCompact)
             });
         }
 
         // Bubbles nearest the view centre claim space first.
         Candidates.Sort(CompareCandidates);
-        foreach (ThoughtCandidate candidate in Candidates)
+        foreach (LayoutCandidate candidate in Candidates)
         {
-            bool overlaps = false;
-            foreach (Rect used in ExpandedBounds)
-                if (candidate.bounds.Overlaps(used))
-                { overlaps = true; break; }
+            bool overlaps = OverlapsClaimed(candidate.bounds);
             // Compact bubbles do not add their rect, so they never block later candidates.
             candidate.visitor.Bubble.SetCompact(overlaps);
-            if (!overlaps) ExpandedBounds.Add(candidate.bounds);
+            if (!overlaps) ClaimedBounds.Add(candidate.bounds);
         }
+        // Names go last, so a name can never make a thought compact.
+        PlaceNames(camera);
+    }
+
+    private static void PlaceNames(Camera camera)
+    {
+        NameCandidates.Sort(CompareCandidates);
+        foreach (LayoutCandidate candidate in NameCandidates)
+        {
+            Rect needed = candidate.bounds;
+            if (candidate.visitor.labelCrowded)
+            {
+                // Dividing by the aspect ratio makes the gap equally wide on both axes.
+                float sideGap = LabelClearance / camera.aspect;
+                needed = Rect.MinMaxRect(
+                    needed.xMin - sideGap, needed.yMin - LabelClearance,
+                    needed.xMax + sideGap, needed.yMax + LabelClearance);
+            }
+            bool crowded = OverlapsClaimed(needed);
+            candidate.visitor.labelCrowded = crowded;
+            // Claims the real rect only, without the gap.
+            if (!crowded) ClaimedBounds.Add(candidate.bounds);
+        }
+    }
+
+    private static bool OverlapsClaimed(Rect bounds)
+    {
+        foreach (Rect used in ClaimedBounds)
+            if (bounds.Overlaps(used)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Distance from the view centre, reduced by FocusTolerance for whoever already holds space.
+    /// </summary>
+    private static float AimDistance(
+        Camera camera, Vector3 position, bool holdsSpace)
+    {
+        Vector3 viewport = camera.WorldToViewportPoint(position);
+        // x is scaled by the aspect ratio so both axes are measured in view heights. At
+        // viewport (0.75, 0.5) with a 16:9 aspect, the offset is 0.444.
+        Vector2 centerOffset = new Vector2(
+            (viewport.x - 0.5f) * camera.aspect, viewport.y - 0.5f);
+        return centerOffset.magnitude - (holdsSpace ? FocusTolerance : 0);
+    }
+
+    private bool TryGetNameViewportRect(Camera camera, out Rect rect)
+    {
+        rect = new Rect();
+        if (label == null) return false;
+        // The label faces the camera and is anchored at its lower centre, so two opposite corners
+        // describe the whole rect.
+        Vector3 anchor = label.transform.position;
+        Vector3 halfWidth = camera.transform.right * (labelSize.x * 0.5f);
+        Vector3 min = camera.WorldToViewportPoint(anchor - halfWidth);
+        Vector3 max = camera.WorldToViewportPoint(
+            anchor + halfWidth + camera.transform.up * labelSize.y);
+        rect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        return min.z > 0f;
+    }
+
+    private void SetLabelAlpha(float alpha)
+    {
+        if (alpha == labelAlpha) return;
+        labelAlpha = alpha;
+        Color faded = baseColor;
+        faded.a *= alpha;
+        label.color = faded;
+        labelRenderer.enabled = alpha > 0f;
     }
 
     private bool HasLiveThought()
@@ -359,7 +473,7 @@
     /// The instance ID breaks ties, keeping the order stable from frame to frame.
     /// </summary>
     private static int CompareCandidates(
-        ThoughtCandidate left, ThoughtCandidate right)
+        LayoutCandidate left, LayoutCandidate right)
     {
         int result = left.aimDistance.CompareTo(right.aimDistance);
         return result != 0
